Shared strings that carry phonetic guides, common in Japanese workbooks, read back with the guide glued onto the cell text, and text lookups match on that glued form. Reading and reusing such strings should go by the text the cell shows, so imported values are correct.

The constructor loop takes InnerText of each SharedStringItem, both as the key in dict and as the entry in list. InnerText joins the text of everything beneath the item. That is right for plain text and for rich text split into runs, but an item can also hold PhoneticRun children, which carry the reading aid drawn above the characters. Those are not part of the cell's value, yet they end up in it. OpenExcel obtains cell values through Get and writes the index from Add into cells, so both directions are affected.

Take a table whose only item has the text 東京 and a phonetic run トウキョウ. Today the list holds 東京トウキョウ, so Get("0") returns that. Add("東京") finds no match and appends a second item at index 1, while Add("東京トウキョウ") returns 0 and points the cell at an item that displays only 東京. With phonetic runs left out, Get("0") returns 東京, Add("東京") returns 0, and Add("東京トウキョウ") gets its own item at index 1.

I want the text worked out once per item and used for the key and the list entry alike, because the two must agree. Reading only the item's direct Text child would be shorter, but it would lose rich text, whose content sits in runs. Joining InnerText of every child except PhoneticRun keeps plain and rich items as they are now and drops only the guides. Stripping the guides in Get would be too late, since by then only a string is left and dict would still hold the wrong key.

Every item must still add exactly one list entry, even when its text is empty, or the indexes stored in cells would shift. One visible consequence is that when a guided item precedes a plain one with the same text, Add now returns the guided item's lower index, in line with the first-occurrence rule. The item itself stays untouched in the table, so its guide survives a save. A test should pin a guided item, a rich text item with two runs, and a plain item following them whose index is unchanged.

@@ -43,11 +43,12 @@
             // Build the lookup and reverse lookup tables.
             foreach (SharedStringItem item in this.SharedStringTable.Elements<SharedStringItem>())
             {
-                if (!this.dict.ContainsKey(item.InnerText))
+                string text = GetShownText(item);
+                if (!this.dict.ContainsKey(text))
                 {
-                    this.dict.Add(item.InnerText, this.list.Count);
+                    this.dict.Add(text, this.list.Count);
                 }
-                this.list.Add(item.InnerText);
+                this.list.Add(text);
             }
         }
 
@@ -72,6 +73,18 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins the plain text or rich text runs of an item. Phonetic runs are reading aids
+        /// displayed above the text, not part of the cell value, so they are left out.
+        /// </summary>
+        private static string GetShownText(SharedStringItem item)
+        {
+            return string.Concat(item.Elements()
+                .Where(child => !(child is PhoneticRun))
+                .Select(child => child.InnerText));
+        }
+
         internal int Add(string s)
         {
 
